Screen sharing can leave the game screen broken. The capture path hides the share button and puts a red timestamp on screen, and both are undone only on the success path. If writing the screenshot fails, or the screen has no game context, the button stays hidden and the timestamp stays on screen for good. No popup opens either, even though the image is already in memory. A second share tap before the first capture finishes stacks another timestamp and opens a second popup. Capture should always leave the screen as it found it, share the image even when it cannot be stored, and ignore overlapping requests.

Today StartPrintScreen does its setup before it branches. It builds a layer with ZIndex 100. When no texture is passed in, it adds a red label holding DateTime.Now at 200,750 and adds that layer to the screen. It hides the button if one was given. Only then does it decide between the two paths. With a ready texture it opens ShareScreen at once and shows the button again. Otherwise it calls PrintScreen on screen.Context cast to AEGame. In the callback it opens isolated storage, creates screenshot.png with FileMode.Create, assigns texture, saves the PNG, opens the popup while the stream is still open, shows the button and removes the timestamp layer.

The weakness is that every undo step sits at the end of the happy path. If GetUserStoreForApplication, the stream constructor or SaveAsPng throws, the exception leaves the callback before the popup, the button line or RemoveLayer is reached. Take a capture from MobanScreen, which passes a null button and a null texture, when the storage write fails with an IOException. The layer with the red timestamp at 200,750 stays on the screen at ZIndex 100 from then on, and no popup appears. This happens even though t, the captured texture, is in hand and could be shared. With a real button passed in, that button also stays invisible.

The cast is a second way to end up half-changed. If screen.Context is not an AEGame, the "as" yields null and the PrintScreen call throws a NullReferenceException. By then the timestamp layer is already on the screen and the button is hidden, and nothing takes either back.

The third problem is overlap. Nothing records that a capture is waiting for its callback. Suppose the share action fires twice before the first callback arrives. Each call adds its own timestamp layer, both layers show in the captures, and each callback opens its own ShareScreen. The user ends up with two stacked share popups.

I want the capture path to read as one session with a clear start and a single finish. The start is checking that a capture can run: no capture pending and a usable AEGame. Only then does it change the screen. The finish puts the button back and removes the layer, and it runs on every way out.

I split the ready-texture path off at the very top and return from it. That path never needed the layer or the hidden button. Today it creates an empty layer that is never added and hides a button only to show it two lines later. The net effect for callers stays the same: texture is set to the passed texture, the popup opens with it, and a given button ends up visible. SocialScreen passes a ready texture and a null button, so it gets exactly what it gets now. Because of the early return, the label code below no longer needs its publicTexture check. I drop that check and fix its comment, which claimed the label goes in "only on the capture path".

For overlapping requests I add a private capturePending flag. It is set just before PrintScreen is called, and a capture request that arrives while it is set returns without touching anything. I considered queuing the second request instead. But it would capture a screen that is already showing a share popup, which nobody wants. The ready-texture path is deliberately not covered by the flag, because it does not touch the screen beyond opening the popup, just as today.

The undo goes into a private FinishCapture method. The inner callback calls it from a finally block, and PrintScreen is wrapped in a try with a catch that calls FinishCapture and rethrows. PrintScreen might run its callback synchronously and that callback might throw. In that case the finally runs first and the outer catch runs second, so FinishCapture has to be safe to call twice. It returns at once when capturePending is already clear, and otherwise clears the flag, shows the button and removes the layer. RemoveLayer is therefore never called twice for the same layer. That matters because I cannot tell how the screen treats removing a layer it no longer holds. Exceptions themselves are not swallowed on this path: the caller still sees whatever PrintScreen or the callback throws, only without the broken screen left behind.

Saving moves into a private SaveScreenshot method that catches IsolatedStorageException and IOException. IsolatedStorageException does not derive from IOException, so it needs its own catch. A failed write ends the save and nothing more: texture already holds t, and the popup opens with it. ShareScreen takes the texture in its constructor, so it can probably share from memory without the file. Other exceptions from SaveAsPng are not caught there. They are not storage trouble, so they still propagate, and the finally still tidies the screen.

SaveScreenshot returns before the popup opens, which means the stream is disposed by then. Today ShareScreen is constructed while screenshot.png is still open for writing. If ShareScreen or the social-share service reads that file, it could meet an unflushed stream. Closing it first removes that race. The file name, the PNG format and FileMode.Create stay as they are, moved into a ScreenshotFileName constant. Anything that probably looks for screenshot.png still finds it, and each capture still overwrites the last one.

A missing AEGame now fails early with an InvalidOperationException that says what is wrong. It is raised before the layer is added or the button hidden, so the screen is untouched. MobanScreen's screens are probably always run by the game, so no working caller hits this.

The order on success stays recognisable: texture is assigned, the image is saved, the popup opens, then the button is shown and the layer removed. The label's name, text, colour, position and font are unchanged, and so is the layer's ZIndex of 100. EndPrintScreen still just clears shared. A fresh instance starts with capturePending false. That is right, because EndPrintScreen runs from ShareScreen.UnloadContent, and by then the capture that opened the popup has finished.

The file header comment says the callback undoes both changes. It needs to say that this now happens whether saving works or not, that a failed save still shares the image, and that overlapping captures are ignored. The StartPrintScreen summary gets the same points in brief.

A test should pin down four things. A save that throws IOException still opens one ShareScreen and leaves no timestamp layer and a visible button. Two StartPrintScreen calls before the callback fires produce one layer and one popup. A screen whose Context is not an AEGame raises InvalidOperationException and leaves the layer list and button untouched. The ready-texture call with a null button opens the popup with exactly that texture.

@@ -4,9 +4,13 @@
  * EndPrintScreen discards it so the next access builds a new one. When no texture is passed in, a
  * red timestamp label is layered on top and the triggering button is hidden. The capture callback
  * then writes the image to isolated storage, stores it in texture, opens the share popup and
- * undoes both changes. Init must run before sharing so the social-share service gets its app keys.
+ * undoes both changes. The changes are undone even when the capture or the save fails, a failed
+ * save still shares the image held in memory, and a capture requested while another is pending is
+ * ignored. Init must run before sharing so the social-share service gets its app keys.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using AEMobile.Android.GameFramework;
 using AEMobile.Android.GameFramework.XNA;
 using AEMobile.Android.GameFramework.UI;
@@ -24,6 +28,8 @@
         private const string TwitterConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
         private const string FacebookAppKey = "YOUR_FACEBOOK_APP_KEY";
         AEMobile.Android.GameFramework.UI.GameScreen Screen;
+        private const string ScreenshotFileName = "screenshot.png";
+        bool capturePending;
         /// <summary>
         /// Passes all six platform keys to GameService in one call, in the order Sina, RenRen,
         /// Tencent, Twitter key, Twitter secret, Facebook.
@@ -70,10 +76,28 @@
 
         /// <summary>
         /// With publicTexture set, that texture is shown at once. Otherwise the screen is captured
-        /// through AEGame.PrintScreen and the popup opens from inside the capture callback.
+        /// through AEGame.PrintScreen and the popup opens from inside the capture callback, once the
+        /// image file is closed. A capture request made while another is still pending is ignored.
         /// </summary>
         public void StartPrintScreen(GameScreen screen,Button button,Texture2D publicTexture)
         {
+            // A ready texture needs no capture, so the screen is left as it is and the button only
+            // has to end up visible.
+            if (publicTexture != null)
+            {
+                texture = publicTexture;
+                screen.Popup(new ShareScreen(texture));
+                if(button!=null)
+                    button.Visible = true;
+                return;
+            }
+            // A second request before the first callback arrives would stack another timestamp
+            // layer and open a second share popup.
+            if (capturePending)
+                return;
+            var game = screen.Context as AEGame;
+            if (game == null)
+                throw new InvalidOperationException("StartPrintScreen needs a screen whose Context is an AEGame.");
             // ZIndex 100 places the timestamp layer above the screen's usual layers, so the label
             // is visible in the capture.
             var nowTimeLayer = new Layer()
@@ -81,10 +105,8 @@
                 ZIndex = 100
             };
          
-            // The label goes in only on the capture path, before PrintScreen runs, so the
-            // timestamp is drawn into the screenshot at 200,750.
-            if(publicTexture==null)
-            {
+            // The label goes in before PrintScreen runs, so the timestamp is drawn into the
+            // screenshot at 200,750.
             nowTimeLayer.AddChild(new Label()
             {
                 Name = "nowTimeLayer",
@@ -94,47 +116,73 @@
                 Font = MelralixSlotsOnline.Current.font
             });
             screen.AddLayer(nowTimeLayer);
-           
-            }
-            // Hiding the button before capture keeps it out of the image. Both branches make it
-            // visible again afterward.
+            // Hiding the button before capture keeps it out of the image. FinishCapture shows it
+            // again and removes the timestamp layer on every way out of the capture.
             if(button!=null)
             button.Visible = false;
-            if (publicTexture != null)
-            {
-                texture = publicTexture;
-                screen.Popup(new ShareScreen(texture));
-                if(button!=null)
-                    button.Visible = true;
-            }
-            else
-            {
-                (screen.Context as AEGame).PrintScreen((t) =>
+            capturePending = true;
+            try
+            {
+                game.PrintScreen((t) =>
                 {
-                    // The file is opened with FileMode.Create, so each capture overwrites the
-                    // previous screenshot.png.
-                    using (System.IO.IsolatedStorage.IsolatedStorageFile sf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+                    try
                     {
-                        using (var isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream("screenshot.png", System.IO.FileMode.Create, sf))
-                        {
-                            texture = t;
-                            t.SaveAsPng(isfs, t.Width, t.Height);
-                            screen.Popup(new ShareScreen(texture));
-                            if (button != null)
-                                button.Visible = true;
-
-                            // This branch runs only when publicTexture is null, so the timestamp
-                            // layer is always removed once the image has been saved.
-                            if (publicTexture == null)
-                            {
-                                screen.RemoveLayer(nowTimeLayer);
-                            }
-                        }
+                        texture = t;
+                        SaveScreenshot(t);
+                        // The file is closed by now, so the popup never meets a half-written
+                        // screenshot.
+                        screen.Popup(new ShareScreen(texture));
+                    }
+                    finally
+                    {
+                        FinishCapture(screen, button, nowTimeLayer);
                     }
                 });
             }
+            catch
+            {
+                FinishCapture(screen, button, nowTimeLayer);
+                throw;
+            }
             
 
+        }
+        /// <summary>
+        /// Writes the captured image to isolated storage. The file is opened with FileMode.Create,
+        /// so each capture overwrites the previous one. When storage cannot be written the image is
+        /// still shared from texture, so the failure ends the save and nothing else.
+        /// </summary>
+        void SaveScreenshot(Texture2D image)
+        {
+            try
+            {
+                using (IsolatedStorageFile sf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (var isfs = new IsolatedStorageFileStream(ScreenshotFileName, FileMode.Create, sf))
+                    {
+                        image.SaveAsPng(isfs, image.Width, image.Height);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+        /// <summary>
+        /// Undoes what the capture path changed on the screen: the button is shown again and the
+        /// timestamp layer removed. It acts once per capture, however often it is called.
+        /// </summary>
+        void FinishCapture(GameScreen screen, Button button, Layer nowTimeLayer)
+        {
+            if (!capturePending)
+                return;
+            capturePending = false;
+            if (button != null)
+                button.Visible = true;
+            screen.RemoveLayer(nowTimeLayer);
         }
         /// <summary>
         /// Called from ShareScreen.UnloadContent. It releases the shared instance together with its
